When a row on the daily entry grid fails its check, the red cells are not a reliable guide to what is wrong. A structure with no link to the work front ends the check early, so a bad resource or quantity further along stays unmarked. A mistyped structure type also turns a good structure red, and a cell corrected since the last attempt stays red. After a check, the structure type, structure, work front, resource and quantity cells should be red only if they failed this time, with every judgeable fault shown together. Which rows are accepted must not change.

xGetRow is meant to judge a whole row in one pass. Its own comment says that xReturn gathers failures instead of returning at the first one, so that every bad cell turns red together. The code does not keep that promise, because several checks use the result of an earlier lookup without asking whether that lookup succeeded. The outcome for the row is still false, but the marks the user has to work from are incomplete or wrong.

The clearest case is the link between structure and work front. Find returns null when no link has the work front's ID, and the condition handles that by marking column 4 red. A few lines later, though, the resource check passes xSTWF.xWFID9 to WFItems.xExists. With xSTWF null that throws a NullReferenceException, the surrounding catch turns it into a plain false, and the resource's fit with the work front, the quantity and everything after them are never judged.

The same shape appears earlier. If the work front name does not resolve, column 4 is marked and then xWF9.xID.Substring(0, 3) runs anyway. What xGetByName leaves in its out parameter on failure still has to be checked, but it is probably null or an object with no usable ID, and either one throws. Structure and resource lookups have the same weakness, since xStr.xKMtr, xStr.xId9 and xRes.xID are read whether or not the name was found.

There is also a fault in the other direction, where a good cell is accused. The structure condition compares the first three characters of xStr.xId9 with ID2 even when the structure type failed to resolve. ID2 then probably holds nothing useful, so the comparison fails and column 3 goes red beside column 2. Likewise, when the structure is not found but nothing throws, the link search runs on an ID that means nothing and can mark the work front red although its name is right.

The third part is staleness. Nothing in the check ever takes a red mark off. The summary of the update handler says that a failed check returns before any database change, leaves the red marks and does not reload the grid. So a user who corrects one of two bad cells and tries again still sees both in red, and cannot tell which one is left.

I want one rule for all of this: a check runs only when the values it depends on were found. I keep the result of each lookup in a bool, xTypeOk, xWFOk, xStrOk and xResOk, and let the dependent checks ask for them. The alternative of returning at the first failure would be shorter, but it gives up the single pass the comment describes. Wrapping each check in its own try would hide the dependency and would still produce the false marks on columns 3 and 4.

Skipping a check must never let a bad row through. It does not, because every one of those flags is false only where xReturn has already been set to false. For a row in which all lookups succeed, the same calls are made with the same values and xT receives the same fields. The resource check moves from xSTWF.xWFID9 to xWF9.xID, which is the same value whenever a link exists, since the Find predicate demands exactly that equality. It also works when there is no link.

Take a row whose type, work front and structure all resolve and agree, whose structure has no link to that work front, and whose quantity is "abc". Today column 4 turns red, the null dereference throws, and column 7 keeps its colour. With the flags in place column 4 turns red, the resource is still tested against the work front, and the quantity check is reached and marks column 7. The method returns false both times, but the user now learns of both faults at once.

Take another row where only the structure type is misspelt and the structure's xId9 begins "012". Assuming the failed lookup leaves ID2 as an empty string, today "012" differs from it and columns 2 and 3 both go red. Afterwards only column 2 does. If the type does resolve, to "013" say, the mismatch is still a real finding and column 3 is marked as before. When the work front is unknown, the structure has nothing to be searched within, so it stays unmarked until column 4 is put right.

For stale marks I add a small helper, xClearRowMarks, called before the first check. It covers columns 2, 3, 4, 5 and 7, which are the cells xGetRow marks itself, and turns a cell black only if it is red now, so other colours survive. It compares ToArgb values because Color equality also takes the name into account, and a colour read back from a cell may not equal the named Color.Red even when it looks identical. Black is probably how these cells look normally, though that is worth a glance on the running grid.

Phase-detail cells from index 13 stay with DPRFunctions.xGetRowPhDtls. Whether that function marks cells or clears them still has to be checked, so I make no claim for those columns. It will now be reached for some rows that used to end in an exception. It sits inside the same try, so if an unset structure ID on xT upsets it, the row still comes back false with its earlier marks in place.

A test should pin down the marks as well as the result: no link plus a bad quantity marks 4 and 7, a bad type alone marks only 2, a bad work front leaves 3 alone while the quantity is still judged, and a corrected cell is no longer red on the second check. A fully valid row must still return true with the same task fields. The form is created through its parameterless constructor by the menu and by an existing test, and that is unaffected. The lookups are static, so such tests probably need their lists filled first.

@@ -229,52 +229,66 @@
         /// <summary>
         /// Validates one grid row and copies its values into xT. The column layout is: 2 structure
         /// type, 3 structure, 4 work front, 5 resource, 6 RFI remark, 7 quantity, 8 to 11 L/W/D/No,
-        /// 12 remark, and phase details from 13 on, as xPopDPRCols writes the header.
+        /// 12 remark, and phase details from 13 on, as xPopDPRCols writes the header. Of columns 2,
+        /// 3, 4, 5 and 7, only the cells that fail this check are red afterwards.
         /// </summary>
         private bool xGetRow(SqlConnection DBConn,  Row xRow, Task xT)
         {
             try {
                 // xReturn gathers failures instead of returning at the first one, so every bad
                 // cell in the row turns red in a single pass. A failed phase-detail check is the
-                // exception and returns false at once.
+                // exception and returns false at once. A check that needs the result of a failed
+                // lookup is skipped: the row is already invalid, and the check could only throw or
+                // mark a cell that it cannot judge.
+                xClearRowMarks(xRow);
                 bool xReturn = true;
                 string ID2 = "";
-                if (!STTypes.xGetIDFromName(xRow[2].Value.ToString(), out ID2))
+                bool xTypeOk = STTypes.xGetIDFromName(xRow[2].Value.ToString(), out ID2);
+                if (!xTypeOk)
                 { xRow[2].Font.Color = Color.Red; xReturn = false; }
                 WorkFront xWF9 = new WorkFront();
-                if (!WorkFronts.xGetByName(xRow[4].Value.ToString(), out xWF9))
+                bool xWFOk = WorkFronts.xGetByName(xRow[4].Value.ToString(), out xWF9);
+                if (!xWFOk)
                 { xRow[4].Font.Color = Color.Red; xReturn = false; }
                 Structure xStr = new Structure();
                 // The structure is searched within the first three characters of the work-front
                 // ID. Its own xId9 must also begin with the structure-type ID from column 2. For
                 // example, if ID2 is "012", a structure whose xId9 begins "013" marks column 3
-                // red.
-                if (!Structures.GetByName(xWF9.xID.Substring(0, 3), xRow[3].Value.ToString(), out xStr) ||
-                    xStr.xId9.Substring(0, 3) != ID2)
-                { xRow[3].Font.Color = Color.Red; xReturn = false; }
-                // The structure's xKMtr, and the xRD looked up for it, are copied to both the from
-                // and to fields, so the task covers one point.
-                string xKMtr = xStr.xKMtr;
-                double xRD = 0;
-                if (!KMs.xGetRD(xWF9.xID.Substring(0,3), xKMtr, out xRD))
-                { xRow[3].Font.Color = Color.Red; xReturn = false; }
-                xT.xKMtrFrom = xKMtr; xT.xKMtrTo = xKMtr; xT.xRDFrom = xRD; xT.xRDTo = xRD;
-                xT.xSTId = xStr.xId9;
-                // Find returns null when no structure/work-front link has this work-front ID. That
-                // case, or a failed xCheckForStrId9AndWFID9, marks column 4 red.
-                STWF xSTWF=    STWFs.xGetListByStID9(xWF9.xID.Substring(0,3), xStr.xId9).Find(p => p.xWFID9 == xWF9.xID);
-                if(xSTWF == null || !STWFs.xCheckForStrId9AndWFID9(xStr.xId9, xSTWF.xWFID9)) 
-                { xRow[4].Font.Color = Color.Red; xReturn = false; }
-                xT.xWFID9 = xWF9.xID;
+                // red. The two are compared only when the type in column 2 was found.
+                bool xStrOk = false;
+                if (xWFOk)
+                {
+                    xStrOk = Structures.GetByName(xWF9.xID.Substring(0, 3), xRow[3].Value.ToString(), out xStr);
+                    if (!xStrOk || (xTypeOk && xStr.xId9.Substring(0, 3) != ID2))
+                    { xRow[3].Font.Color = Color.Red; xReturn = false; }
+                    xT.xWFID9 = xWF9.xID;
+                }
+                if (xStrOk)
+                {
+                    // The structure's xKMtr, and the xRD looked up for it, are copied to both the
+                    // from and to fields, so the task covers one point.
+                    string xKMtr = xStr.xKMtr;
+                    double xRD = 0;
+                    if (!KMs.xGetRD(xWF9.xID.Substring(0,3), xKMtr, out xRD))
+                    { xRow[3].Font.Color = Color.Red; xReturn = false; }
+                    xT.xKMtrFrom = xKMtr; xT.xKMtrTo = xKMtr; xT.xRDFrom = xRD; xT.xRDTo = xRD;
+                    xT.xSTId = xStr.xId9;
+                    // Find returns null when no structure/work-front link has this work-front ID.
+                    // That case, or a failed xCheckForStrId9AndWFID9, marks column 4 red.
+                    STWF xSTWF = STWFs.xGetListByStID9(xWF9.xID.Substring(0,3), xStr.xId9).Find(p => p.xWFID9 == xWF9.xID);
+                    if (xSTWF == null || !STWFs.xCheckForStrId9AndWFID9(xStr.xId9, xSTWF.xWFID9))
+                    { xRow[4].Font.Color = Color.Red; xReturn = false; }
+                }
                 Resource xRes = new Resource();
-                if (!Resources.xGetByName(xRow[5].Value.ToString(), out xRes))
+                bool xResOk = Resources.xGetByName(xRow[5].Value.ToString(), out xRes);
+                if (!xResOk)
                 { xRow[5].Font.Color = Color.Red; xReturn = false; }
-                // The resource must also be allowed for the matched work front. Otherwise column 5
-                // is marked red even if the name itself resolved.
-                if(!WFItems.xExists(xSTWF.xWFID9, xRes.xID))
+                // The resource must also be allowed for the work front in column 4. Otherwise
+                // column 5 is marked red even if the name itself resolved.
+                if (xWFOk && xResOk && !WFItems.xExists(xWF9.xID, xRes.xID))
                 { xRow[5].Font.Color = Color.Red; xReturn = false; }
 
-                xT.xItemID = xRes.xID;
+                if (xResOk) { xT.xItemID = xRes.xID; }
                 xT.xRFIRemark = xRow[6].Value.ToString();
                 double xDbl = 0;
                 // Quantity is required, and Math.Abs drops its sign, so "-12.5" is stored as 12.5.
@@ -307,6 +321,21 @@
         }
 
         /// <summary>
+        /// Takes the red mark off the cells that xGetRow marks itself, so a cell corrected since
+        /// the last check does not stay red. Cells in any other colour are left alone.
+        /// </summary>
+        private void xClearRowMarks(Row xRow)
+        {
+            foreach (int i in new int[] { 2, 3, 4, 5, 7 })
+            {
+                // Compared by ARGB value, because a colour read back from a cell need not equal
+                // the named Color.Red.
+                if (xRow[i].Font.Color.ToArgb() == Color.Red.ToArgb())
+                { xRow[i].Font.Color = Color.Black; }
+            }
+        }
+
+        /// <summary>
         /// Re-checks the row under the active cell and writes it over the stored task whose ID is
         /// in column 0. Rows without an ID are ignored. If the check fails, the method returns
         /// before any database change, leaving the red marks, and the grid is not reloaded.
